The check on what the export dialog offers for a new report covers only a single dataset, so choices leaking from one dataset into another would go unnoticed. It also never sees intermediate LPs switched on, overview revisions switched off after being on, or the workbook path surviving a later export into a folder. Extend the coverage so that each dataset is shown to keep its own export choices, and so that those missing choices are remembered too. Existing expectations must stay as strict as they are, because people rely on the dialog reopening the way they left it.

The present test makes one Guid, reads the dialog's nine values through a local function, and checks them before any export and after each of two. Every store and every read uses that same id. If the settings were kept once per metadata folder and the id ignored, all three assertions would still hold. The test's name speaks of the dataset's last export, yet nothing in its body distinguishes one dataset from another.

The second gap is in the values themselves. Both existing calls to storeExportSettings pass false as the last flag, and IncludeIntermediateLPs is expected false every time. A store that dropped that flag, or a dialog that always showed it unticked, would pass. Overview revisions have a similar hole: the flag goes from false to true and stays true, so nothing proves that it can be turned off again. The workbook path is only checked straight after it is written, while the folder is checked once after a switch to the other mode.

For isolation I want a separate test, because the present one tells the story of one dataset over successive exports, and weaving a second id into it would blur that. Two tests then need the same dialog reading. The local function closes over folder and id, so I move its body to a private static ExportChoices taking both. I pass the DaFolder itself, which keeps the helper's signature free of the metadata type. The local dialog remains as a one-line call, so the assertions after each export keep their text and their strictness.

The never-exported state is also needed twice, once for a fresh dataset and once for a dataset whose neighbour has exported. I give it one name, NeverExported, holding the same nine values that the first assertion spells out today. It is declared as object because the helper returns object, and comparing the boxed tuples works by value just as the current assertions do. The element types have to match the ones the helper returns, and they do, since the literal is the one already compared.

For the missing choices I add a third export to the existing sequence: a folder "/other", macros off, revisions off, LPs on, intermediate LPs on, prefix "Beta". From the two existing calls and their expected tuples I can read the flag order as macros, overview revisions, overview LPs, intermediate LPs. The expected dialog is therefore (false, "/reports/r.xlsx", "/other", false, true, "Beta", false, true, true). I leave overview LPs on beside the intermediate ones, so the case does not depend on how the dialog treats the second without the first.

That expectation assumes the workbook path stays when a folder export follows. The current comment states that folder and prefix stay, and the third assertion shows "/reports" still offered after a single-workbook export. The reverse is probably handled the same way, but it still has to be confirmed by running the test.

Take a concrete fault to see the difference: settings shared across ids. Under the present lines, storing "/reports" with prefix "Alpha" for id and reading it back for id gives the expected tuple, and the fault passes. In the new test the same choices are stored for exported and then read for other. A shared store would offer (false, "", "/reports", true, true, "Alpha", true, true, false), where NeverExported requires (true, "", "", false, false, "", false, false, false), so the assertion fails.

One direction alone would not be enough, since a later store could still overwrite the earlier dataset. The new test therefore exports other as well, to "/other/r.xlsx" without a prefix, and then checks both. The other dataset must show its own path with an empty folder and prefix, and exported must still show everything from its own export. The class summary talks only about updates and finish dates, so I add a sentence saying where the dialog's choices come from. Nothing outside the tests needs to change.

@@ -17,6 +17,8 @@
 /// network the half step finishes Tue 6 Feb 16:00, three working days (Fri, Mon, Tue) after Thu 1
 /// Feb; update 2's revisions then take a day back to Mon 5 Feb. Period 2 ran as update 2 planned
 /// and its revisions moved the finish two working days, to Wed 7 Feb.
+/// The export dialog's choices are not the updates' but those the same dataset's earlier exports
+/// stored in the metadata.
 /// </summary>
 public class CompileReportTests
 {
@@ -42,20 +44,25 @@
 		Assert.Empty(Updates.Value.report.periods.rawArrayUnsafe[1].progressTableEntries);
 	}
 
+	/// <summary>ExportChoices of a dataset never exported: one workbook, nothing included.</summary>
+	private static readonly object NeverExported = (true, "", "", false, false, "", false, false, false);
+
+	/// <summary>What the export dialog of a new report of the dataset offers.</summary>
+	private static object ExportChoices(DaFolder folder, Guid id)
+	{
+		var vm = ReportCore.compileReport(folder.Metadata, Updates.Value.cache, id, System.Array.Empty<int>(), 3, FSharpValueOption<ReportCore.ReportDataVM>.ValueNone,
+			Updates.Value.partitioned).exportVM;
+		return (vm.IsInConsolidatedMode, vm.ConsolidatedPath, vm.SeparatedDirectory, vm.EnableMacros, vm.UseExportPrefix, vm.ExportPrefix,
+			vm.IncludeProjectOverviewRevisions, vm.IncludeProjectOverviewLPs, vm.IncludeIntermediateLPs);
+	}
+
 	[Fact]
 	public void ANewReportOfTheDatasetOffersItsLastExportsChoices()
 	{
 		using var folder = new DaFolder();
 		var id = Guid.NewGuid();
-		object dialog()
-		{
-			var vm = ReportCore.compileReport(folder.Metadata, Updates.Value.cache, id, System.Array.Empty<int>(), 3, FSharpValueOption<ReportCore.ReportDataVM>.ValueNone,
-				Updates.Value.partitioned).exportVM;
-			return (vm.IsInConsolidatedMode, vm.ConsolidatedPath, vm.SeparatedDirectory, vm.EnableMacros, vm.UseExportPrefix, vm.ExportPrefix,
-				vm.IncludeProjectOverviewRevisions, vm.IncludeProjectOverviewLPs, vm.IncludeIntermediateLPs);
-		}
-		// Never exported: one workbook, nothing included.
-		Assert.Equal((true, "", "", false, false, "", false, false, false), dialog());
+		object dialog() => ExportChoices(folder, id);
+		Assert.Equal(NeverExported, dialog());
 
 		// An export stores its choices once saved (exporterLogic's last step): a folder of .xlsm
 		// workbooks with a prefix, then one .xlsx workbook without; the folder and prefix stay.
@@ -63,5 +70,25 @@
 		Assert.Equal((false, "", "/reports", true, true, "Alpha", true, true, false), dialog());
 		Main.storeExportSettings(folder.Metadata, id, Main.ExportMode.NewConsolidated("/reports/r.xlsx"), false, true, false, false, FSharpValueOption<string>.ValueNone);
 		Assert.Equal((true, "/reports/r.xlsx", "/reports", false, false, "Alpha", true, false, false), dialog());
+
+		// Back to a folder, with the intermediate LPs and without the revisions: the workbook's path stays.
+		Main.storeExportSettings(folder.Metadata, id, Main.ExportMode.NewSeparated("/other"), false, false, true, true, FSharpValueOption<string>.NewValueSome("Beta"));
+		Assert.Equal((false, "/reports/r.xlsx", "/other", false, true, "Beta", false, true, true), dialog());
+	}
+
+	[Fact]
+	public void EachDatasetKeepsItsOwnExportChoices()
+	{
+		using var folder = new DaFolder();
+		var exported = Guid.NewGuid();
+		var other = Guid.NewGuid();
+		// One dataset's export leaves the other's dialog as it was.
+		Main.storeExportSettings(folder.Metadata, exported, Main.ExportMode.NewSeparated("/reports"), true, true, true, false, FSharpValueOption<string>.NewValueSome("Alpha"));
+		Assert.Equal(NeverExported, ExportChoices(folder, other));
+
+		// The other's own export then takes nothing from the first and changes nothing of it.
+		Main.storeExportSettings(folder.Metadata, other, Main.ExportMode.NewConsolidated("/other/r.xlsx"), false, true, false, false, FSharpValueOption<string>.ValueNone);
+		Assert.Equal((true, "/other/r.xlsx", "", false, false, "", true, false, false), ExportChoices(folder, other));
+		Assert.Equal((false, "", "/reports", true, true, "Alpha", true, true, false), ExportChoices(folder, exported));
 	}
 }
